The number test builds its tokenizer by hand and releases the tokenizer and the source string only at the very end. A failing assertion therefore leaks both, while Parse is careful to release everything in finally blocks. The number coverage is also thin. It checks one mixed script, so the int boundary, negative integers, fractions below one and positions after leading whitespace are never pinned down. The tests should build tokenizers the same safe way Parse does. They should also check single numbers one at a time, including the values on each side of the int limit.

Parse does two jobs today. It turns the managed script into a QString, allocates a Tokenizer with Module1.@new(8u), constructs it and destroys the string in a finally block. Then it builds the parser and reads the rule set. NumbersAreKeptInBothForms repeats the first half inline, without any try or finally. It constructs the string and the tokenizer, runs its assertions, and only then calls DestroyTokenizer and DestroyString. If any Assert.Equal in that test throws, the native tokenizer and string are never released. The header comment promises the opposite, at least for Parse.

The cleanest fix follows the code's own pattern. I lift the tokenizer-building half of Parse into a helper, Tokenize(string). It keeps the try/finally around ConstructTokenizer that releases the string even if construction throws, and it returns the tokenizer to the caller. Parse then starts with Tokenizer* tokenizer = Tokenize(script) and continues exactly as before: it constructs the parser, parses in a try, and destroys the parser and then the tokenizer in the finally. Parse's order of operations does not change, so the rule-set test and the error theory behave as they do now.

The alternative is to leave Parse alone and wrap the number test's body in try/finally with both destroy calls. That fixes the leak in one place but leaves two copies of the string-ownership logic, and any new tokenizer test would need a third. A shared helper also means every tokenizer test releases the string as early as Parse does, which keeps the ownership story in one place.

One ordering detail changes in NumbersAreKeptInBothForms. Today it destroys the tokenizer first and the string afterwards. With Tokenize, the string is gone before the test reads any symbols. Parse already works that way: it destroys the string right after construction and only later reads tokens through the parser. So the tokenizer must already own its data, and reading symbols after the string is released is safe.

The existing test keeps every assertion it has today. It still checks that 7 has byte 20 set to 1, int field 7, numerical 7.0 and position 0. It still checks that -2.5 sits at position 2, with flag 0, numerical -2.5 and int field -2. It still checks that 3000000000 has flag 0 and numerical 3e9, and that index 3 is an End symbol. The only differences are that the body moves inside a try whose finally destroys the tokenizer, and that the End check reads the symbol type through a small TypeAt helper. TypeAt does the same read as today: it takes the list entry, adds 28 and reads an int.

The new coverage is a theory that tokenizes a single number per script. For each case it checks the int-sized flag at byte 20, the numerical value from Module1.GetNumerical, the position at offset 4, and that the symbol at index 1 is End. The existing test already establishes that a list of numbers is followed by End. Checking it for one number confirms that a lone number is read as one token and not split, for example into a minus sign and a magnitude.

The cases are chosen from what the existing test already pins down. "7" should give flag 1, int 7, 7.0 and position 0, matching the first token of the mixed script. "-7" extends that to a negative integer. Since "-2.5" is read as one token starting at its minus sign, "-7" should be one int-sized token with int field -7. "0.5" is a fraction whose value cut toward zero is 0, so by the same rule that turns -2.5 into -2, its int field should hold 0 and its flag should be 0.

Position needs its own case, because every single-number script so far starts at 0. "  -2.5", with two leading spaces, should report position 2. That matches the existing observation that -2.5 at index 2 of "7 -2.5 3000000000" reports 2. Positions count raw characters from 0, and whitespace counts.

The most useful cases sit on the int boundary. The existing test only shows that 3000000000 is too large for an int. The theory adds "2147483647", the largest int, which should still be int-sized with int field 2147483647 and numerical 2147483647.0. It also adds "2147483648", one past it, which should have flag 0 and numerical 2147483648.0. These two cases pin down where the switch happens, which a single far-away value cannot.

For values that do not fit, the existing test says nothing about the int field. It checks only the flag and the double for 3000000000. I don't want the theory to assert more than is known, so the int value parameter is an int?. The case for 2147483648 passes null, and the test checks the int field only when a value is given. Fractions do pass a value, because the existing test already fixes -2.5 at -2.

Every new test uses the same shape. It calls Tokenize, then runs its assertions inside a try whose finally calls DestroyTokenizer. A failing case in the theory therefore does not leak the native objects of the remaining cases either. The theory does not assert the total number of symbols. Existing code never reads Size on a tokenizer, only At, so I confirm only what the current test already relies on: the End symbol directly after the numbers.

The header comment says Parse owns the temporary string and that other tests check the tokenizer's number symbols. That stays true, but I extend it to say that Tokenize now owns the string for every test and that the tests destroy the tokenizers they build in finally blocks. The comment inside Tokenize's finally moves along with the code it describes, so it stays accurate.

Nothing outside this test class calls Parse or the helpers, and their signatures and behaviour for existing callers stay the same. The error theory still goes through Parse. If tokenizer construction throws there, as it probably does for the unexpected '#', Tokenize still releases the string in its finally and the SEH exception propagates unchanged with the same message.

@@ -1,8 +1,10 @@
 /*
  * Parses small scripts and inspects the resulting rule set by reading fixed offsets in the native
  * objects through raw pointers. Parse owns the temporary string, tokenizer and parser and releases
- * them in finally blocks, handing back only the rule set. Other tests check the tokenizer's number
- * symbols and the messages raised for malformed scripts.
+ * them in finally blocks, handing back only the rule set. Tokenize owns the temporary string for
+ * every test that builds a tokenizer; callers destroy the tokenizer they get back in a finally
+ * block. Other tests check the tokenizer's number symbols, one number at a time and mixed, and the
+ * messages raised for malformed scripts.
  */
 using StructureSynth.Model;
 using StructureSynth.Parser;
@@ -19,8 +21,15 @@
     /// A rule's name string sits 4 bytes into the object whose address is passed as an int.
     /// </summary>
     static string Name(int rule) => Module1.ToManagedString((QString*)((byte*)(uint)rule + 4));
+    /// <summary>
+    /// The type of the tokenizer's i-th symbol, read at offset 28.
+    /// </summary>
+    static int TypeAt(void* tokenizer, int i) => *(int*)((uint)At(tokenizer, i) + 28);
 
-    static RuleSet* Parse(string script) {
+    /// <summary>
+    /// Builds a tokenizer over the script. The caller owns the tokenizer and destroys it.
+    /// </summary>
+    static Tokenizer* Tokenize(string script) {
         QString text;
         Module1.ConstructStringFromManaged(&text, script);
         Tokenizer* tokenizer = (Tokenizer*)Module1.@new(8u);
@@ -31,6 +40,11 @@
             // throws.
             Module1.DestroyString(&text);
         }
+        return tokenizer;
+    }
+
+    static RuleSet* Parse(string script) {
+        Tokenizer* tokenizer = Tokenize(script);
         EisenParser parser;
         Module1.ConstructParser(&parser, tokenizer);
         try {
@@ -93,23 +107,47 @@
 
     [Fact]
     public void NumbersAreKeptInBothForms() {
-        QString text;
-        Module1.ConstructStringFromManaged(&text, "7 -2.5 3000000000");
-        Tokenizer* tokenizer = (Tokenizer*)Module1.@new(8u);
-        Module1.ConstructTokenizer(tokenizer, &text);
-        byte* seven = (byte*)(uint)At(tokenizer, 0), fraction = (byte*)(uint)At(tokenizer, 1);
-        // Byte 20 is 1 only for the int-sized 7, offset 16 holds the int value, and offset 4 the
-        // text position: 7 at 0, -2.5 at 2.
-        Assert.Equal(new object[] { 1, 7, 7.0, 0, 2 }, new object[] { (int)seven[20], *(int*)(seven + 16), Module1.GetNumerical((Symbol*)seven), *(int*)(seven + 4), *(int*)(fraction + 4) });
-        // The int field of -2.5 holds -2, its value cut toward zero.
-        Assert.Equal(new object[] { 0, -2.5, -2 }, new object[] { (int)fraction[20], Module1.GetNumerical((Symbol*)fraction), *(int*)(fraction + 16) });
-        // An integer too large for an int is kept as the double alone.
-        byte* large = (byte*)(uint)At(tokenizer, 2);
-        Assert.Equal(new object[] { 0, 3e9 }, new object[] { (int)large[20], Module1.GetNumerical((Symbol*)large) });
-        // An End symbol follows the three numbers; its type is read at offset 28.
-        Assert.Equal((int)Symbol.SymbolType.End, *(int*)((uint)At(tokenizer, 3) + 28));
-        Module1.DestroyTokenizer(tokenizer);
-        Module1.DestroyString(&text);
+        Tokenizer* tokenizer = Tokenize("7 -2.5 3000000000");
+        try {
+            byte* seven = (byte*)(uint)At(tokenizer, 0), fraction = (byte*)(uint)At(tokenizer, 1);
+            // Byte 20 is 1 only for the int-sized 7, offset 16 holds the int value, and offset 4 the
+            // text position: 7 at 0, -2.5 at 2.
+            Assert.Equal(new object[] { 1, 7, 7.0, 0, 2 }, new object[] { (int)seven[20], *(int*)(seven + 16), Module1.GetNumerical((Symbol*)seven), *(int*)(seven + 4), *(int*)(fraction + 4) });
+            // The int field of -2.5 holds -2, its value cut toward zero.
+            Assert.Equal(new object[] { 0, -2.5, -2 }, new object[] { (int)fraction[20], Module1.GetNumerical((Symbol*)fraction), *(int*)(fraction + 16) });
+            // An integer too large for an int is kept as the double alone.
+            byte* large = (byte*)(uint)At(tokenizer, 2);
+            Assert.Equal(new object[] { 0, 3e9 }, new object[] { (int)large[20], Module1.GetNumerical((Symbol*)large) });
+            // An End symbol follows the three numbers.
+            Assert.Equal((int)Symbol.SymbolType.End, TypeAt(tokenizer, 3));
+        } finally {
+            Module1.DestroyTokenizer(tokenizer);
+        }
+    }
+
+    [Theory]
+    [InlineData("7", 1, 7, 7.0, 0)]
+    [InlineData("-7", 1, -7, -7.0, 0)]
+    [InlineData("0.5", 0, 0, 0.5, 0)]
+    [InlineData("  -2.5", 0, -2, -2.5, 2)]
+    [InlineData("2147483647", 1, 2147483647, 2147483647.0, 0)]
+    [InlineData("2147483648", 0, null, 2147483648.0, 0)]
+    public void ASingleNumberIsReadAsOneSymbol(string script, int intSized, int? intValue, double numerical, int position) {
+        // The largest int is still int-sized; one past it is kept as the double alone. Positions
+        // count leading whitespace.
+        Tokenizer* tokenizer = Tokenize(script);
+        try {
+            byte* number = (byte*)(uint)At(tokenizer, 0);
+            Assert.Equal(new object[] { intSized, numerical, position }, new object[] { (int)number[20], Module1.GetNumerical((Symbol*)number), *(int*)(number + 4) });
+            // The int field is only checked where its value is known: ints and fractions cut toward
+            // zero.
+            if (intValue != null)
+                Assert.Equal(intValue.Value, *(int*)(number + 16));
+            // The whole number is one symbol, followed directly by End.
+            Assert.Equal((int)Symbol.SymbolType.End, TypeAt(tokenizer, 1));
+        } finally {
+            Module1.DestroyTokenizer(tokenizer);
+        }
     }
 
     [Theory]
